The folder screen judges "this name already exists" wrongly in two ways. A plain file that holds the name is overlooked: the proposed default name can be one a file already uses, and creating or renaming to such a name answers NG, as if something broke, instead of FAIL. In the other direction, changing only the letter case of a folder name, "Old" to "old", is refused with FAIL because the folder collides with itself. Names held by files should count as taken in all three operations, and case-only renames should succeed. Renaming to the identical name must still answer FAIL.

All three operations ask the same question, whether a name is free, and all three ask it with Directory.Exists. That call answers something narrower: whether a directory can be reached by this path. The two differ when a file holds the name, and again when the directory found is the very one being renamed. Both faults come from that mismatch, so I want to treat them as one problem and not as two unrelated branches.

Take the file case first. Suppose the drive path is D:\R and it contains a file without an extension called New1. CreateFolder with "New1" finds Directory.Exists false, goes on to Directory.CreateDirectory, and that throws because a file sits there. Every exception ends as NG, so the caller gets the same answer as for a failed disk call. With the new check, File.Exists finds the entry and the answer is FAIL, the status that already stands for a name in use.

RenameFolder has the same hole. If the target name belongs to a file, Directory.Exists(newFolderName) is false, Directory.Move throws, and the result is NG again. Nothing on disk is harmed in either case, but the answer misleads: the user probably needs to hear that another name is required, and FAIL is how this service says so.

GetDefaultFolderName makes it worse by offering the bad name itself. It stops at the first candidate for which Directory.Exists(buffa) is false, so a file that carries the candidate's name does not rule it out. The user accepts the suggestion and the creation is then refused. The proposal and the creation should rest on the same test, which is the main argument for one shared helper, IsNameTaken, over adding File.Exists by hand in three places.

There is one trap in File.Exists: it answers false for a path that ends with a separator, even when the file is there. A request for "New1\" would therefore still slip through to CreateDirectory and come back as NG. IsNameTaken trims trailing separators before the file test and leaves the directory test on the path as given, so nothing that Directory.Exists finds today is lost.

The second fault is the opposite one. Take BeforeFolderName "A\Old\x" and NewFolderName "old". The source becomes D:\R\A\Old and the target D:\R\A\old. On an ordinary Windows volume the lookup ignores case, so Directory.Exists on the target is true and the answer is FAIL. The folder in the way is the source. The only escape for the user is to rename twice, through some other name.

Simply letting that case fall through to Directory.Move is not enough. On the .NET Framework, Directory.Move compares the two paths without regard to case and throws when they match, so FAIL would merely turn into NG. Going through an intermediate name avoids that comparison on any runtime: Old moves to a temporary sibling, and the sibling moves to old. I put the temporary folder in the same parent, so both steps stay on one volume and remain plain renames however large the folder is.

Two steps mean there is a moment between them. If the second move fails, perhaps because another process has opened something inside, the folder must not stay under a random name. The helper therefore moves it back to the source path and rethrows, and the caller answers NG as it does for any other exception. If the move back fails as well, the folder does stay under the temporary name; I accept that, since both moves would have to fail in quick succession and no further step is likely to do better.

For the temporary name I use Path.GetRandomFileName, which gives twelve characters, and not a 32-digit GUID. A folder deep in the tree may be close to the path length limit, and a long intermediate name could break a rename whose source and target both fit. A collision is very unlikely, and if it did happen the first move would throw with the source still in place.

Deciding what counts as a case-only rename needs care. Comparing the two paths is the start: they must differ ordinally and match when case is ignored. Both go through Path.GetFullPath and lose trailing separators first, so "Old\" as the new name is recognised as identical to "Old". That request fails the case-only test, reaches IsNameTaken, and gets FAIL, the same answer as now.

The paths alone are not sufficient, though, because the source spelling comes from the request and may not match the disk. If the disk holds "Old", the request says "OLD" and the new name is "Old", there is nothing to rename. Also, a directory can be set up as case-sensitive, so that "Old" and "old" are separate folders. Listing the parent and looking for an entry whose name equals the target exactly settles both: if such an entry exists, the rename is not case-only and the ordinary check answers FAIL, as it does today.

I also require the source to be an existing directory before treating a request as case-only. If it is missing, the request goes on to the ordinary check and, when the target is free, to Directory.Move, which throws and gives NG just as at present. The case-only branch has to stand before IsNameTaken, since the shared check would otherwise report the folder as its own rival, and it stands after the existing path check, whose condition and NG answer I leave alone.

The visible results change in only a few spots: a file holding the name gives FAIL where it gave NG, the proposed name skips candidates held by files, and a pure case change gives OK where it gave FAIL. Callers already handle all three status values, so no signature or status needs to move. Existing use that creates a folder New1 and then renames it to New2 meets neither new condition, because the names differ by more than case and no file is involved. The comments that say FAIL means an existing folder only do become false and have to be reworded.

Tests should pin the boundaries. With a file New1 on the drive path, creating "New1" and "New1\" both answer FAIL and the file survives, and renaming another folder to New1 answers FAIL with that folder still in place. A file bearing the first default name pushes the proposal to the following candidate. Renaming Old to old answers OK, the parent listing shows exactly "old", the contents are intact and no temporary sibling is left. Renaming Old to Old answers FAIL. The listing matters in the case test, because Directory.Exists would pass there even if nothing had been renamed.

@@ -2,8 +2,10 @@
  * Picks, creates and renames folders under the drive path that PathUtility returns for the
  * request's database instance. GetDefaultFolderName proposes the first unused subfolder name.
  * CreateFolder and RenameFolder first pass their paths through IsInFolder and answer NG for any
- * path that resolves outside the drive path, FAIL when the target already exists, and OK after the
- * file-system call. Every method catches all exceptions as NG and hands its outcome to
+ * path that resolves outside the drive path, FAIL when a folder or a file already holds the target
+ * name, and OK after the file-system call. A rename that changes only the letter case of the folder
+ * is no collision and goes through a temporary name. Every method catches all exceptions as NG and
+ * hands its outcome to
  * returnResponse.
  */
 using K_RC_COMMON_LIB.Constant;
@@ -53,7 +55,8 @@
                     string drivePath = PathUtility.GetDrivePath(prm.DBConnection.InstanceName);
                     string buffa = Path.Combine(drivePath, prm.BeforeFolderName, newFolderName);
                     // 入力したパスが存在しない(=Hit：0件の)場合は後続処理を抜ける(=作成可能なフォルダ名からの検索終了)
-                    if (Directory.Exists(buffa) == false)
+                    // A file rules the candidate out as well, since CreateFolder would refuse it.
+                    if (IsNameTaken(buffa) == false)
                     {
                         result.NewFolderName = newFolderName;
                         break;
@@ -86,21 +89,21 @@
                 // drive path. An empty name yields the drive path itself, which fails because the
                 // compared root ends with a separator.
                 string folderPath = Path.Combine(drivePath, prm.BeforeFolderName);
-                // [入力]に入力したパスが同名フォルダが存在するかを確認
+                // [入力]に入力したパスと同名のフォルダまたはファイルが存在するかを確認
                 // 存在する(=入力したパスがHitする)場合はフォルダを作成しない
                 if (!IsInFolder(drivePath, folderPath))
                 {
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.NG);
                 }
-                else if (Directory.Exists(folderPath) == true)
-                {
-                    // FAIL is reported only for an existing folder, apart from NG for a rejected
-                    // path or an exception.
+                else if (IsNameTaken(folderPath))
+                {
+                    // FAIL is reported only for a name that a folder or a file already holds, apart
+                    // from NG for a rejected path or an exception.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.FAIL);
                 }
                 else
                 {
-                    // 同名フォルダが存在しない場合は[入力]に入力したパスの名前のフォルダを作成する
+                    // 同名のフォルダもファイルも存在しない場合は[入力]に入力したパスの名前のフォルダを作成する
                     Directory.CreateDirectory(folderPath);
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.OK);
                 }
@@ -113,7 +116,7 @@
         }
 
         /// <summary>
-        /// フォルダ名を変更する
+        /// フォルダ名を変更する(大文字・小文字のみの変更も可能)
         /// </summary>
         /// <param name="prm"></param>
         public void RenameFolder(WsFolderName prm)
@@ -129,19 +132,26 @@
                 preserveFolderName = Path.GetDirectoryName(Path.Combine(drivePath, prm.BeforeFolderName));
                 newFolderName = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.Combine(drivePath, prm.BeforeFolderName))), prm.NewFolderName);
 
-                // [変更先フォルダ名]に入力したパスが同名フォルダが存在するかを確認
-                // 存在する(=入力したパスがHitする)場合はフォルダ名を変更しない
+                // [変更先フォルダ名]に入力したパスと同名のフォルダまたはファイルが存在するかを確認
+                // 存在する場合はフォルダ名を変更しない(大文字・小文字のみの変更は除く)
                 if (!IsInFolder(drivePath, preserveFolderName) || !IsInFolder(drivePath, newFolderName))
                 {
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.NG);
                 }
-                else if (Directory.Exists(newFolderName) == true)
+                else if (IsCaseOnlyRename(preserveFolderName, newFolderName))
+                {
+                    // This comes before IsNameTaken, which would find the folder being renamed and
+                    // report it as its own rival.
+                    MoveThroughTemporaryName(preserveFolderName, newFolderName);
+                    this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.OK);
+                }
+                else if (IsNameTaken(newFolderName))
                 {
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.FAIL);
                 }
                 else
                 {
-                    // 同名フォルダが存在しない場合は選択したフォルダ名を変更する
+                    // 同名のフォルダもファイルも存在しない場合は選択したフォルダ名を変更する
                     Directory.Move(preserveFolderName, newFolderName);
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.OK);
                 }
@@ -167,5 +177,72 @@
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 指定したパスの名前が既存のフォルダまたはファイルに使われているかを判定する
+        /// </summary>
+        private static bool IsNameTaken(string path)
+        {
+            // File.Exists answers false for a path that ends with a separator, so trim it first.
+            return Directory.Exists(path)
+                || File.Exists(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// 既存フォルダの大文字・小文字のみを変える名前変更かを判定する
+        /// </summary>
+        private static bool IsCaseOnlyRename(string sourceFolder, string targetFolder)
+        {
+            string source = GetTrimmedFullPath(sourceFolder);
+            string target = GetTrimmedFullPath(targetFolder);
+            if (string.Equals(source, target, StringComparison.Ordinal)
+                || !string.Equals(source, target, StringComparison.OrdinalIgnoreCase)
+                || !Directory.Exists(source))
+            {
+                return false;
+            }
+
+            // An entry spelled exactly like the target means that the folder already has that name,
+            // or that a case-sensitive directory holds both. Either way the name is taken.
+            string targetName = Path.GetFileName(target);
+            foreach (string entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(target)))
+            {
+                if (string.Equals(Path.GetFileName(entry), targetName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一時的な名前を経由してフォルダを移動する
+        /// </summary>
+        private static void MoveThroughTemporaryName(string sourceFolder, string targetFolder)
+        {
+            // Directory.Move can refuse two paths that differ only in case. The temporary folder is
+            // a sibling of the source, so both moves stay on one volume.
+            string temporaryFolder = Path.Combine(Path.GetDirectoryName(sourceFolder), Path.GetRandomFileName());
+            Directory.Move(sourceFolder, temporaryFolder);
+            try
+            {
+                Directory.Move(temporaryFolder, targetFolder);
+            }
+            catch
+            {
+                // Give the folder its old name back; the caller turns the exception into NG.
+                Directory.Move(temporaryFolder, sourceFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 末尾の区切り文字を除いた絶対パスを取得する
+        /// </summary>
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
